An NM image object can be created over a missing element list, and nothing in the class objects. Each module property then passes the missing list on to a new module wrapper, so any failure surfaces later, away from the mistake, and without saying which module was wanted. Constructing the image from a null list should fail at once with an argument error. Reading any module property while the image holds no list should fail with an error naming that property. Images with a real list must behave as they do today, including a new wrapper on every read.

The class is a thin layer: it holds an element list through its base and exposes seventeen properties, each of which constructs a module wrapper from `elist`. There is no other logic. That makes the question of failure simple to state, because the only thing that can be wrong from this class's point of view is that the list isn't there.

Today neither entrance checks for that. The overload taking an `ElementList` hands `el` straight to the base constructor, and every getter hands `elist` straight to a module constructor. Nothing in these bodies tests the reference or raises an error of its own. If the layers on either side are equally silent, the result is a perfectly ordinary looking object with nothing behind it.

Take `new NMImageIOD(null)`. Under the present code the null goes to the base unexamined. Assuming the base simply stores it, reading `NMIsotopeModule` evaluates `new NMIsotopeModuleIOD(null)` and probably succeeds too, since a wrapper like that most likely just keeps its argument. The first visible trouble is then a null reference inside some attribute read, in a different class, with no mention of the NM image or of the constructor call that caused it.

With the check in place the same call throws `ArgumentNullException` with parameter name `el` and the text "An NM image cannot be viewed without an element list." The stack trace points at the construction, which is where the caller can do something about it. No half-usable object ever exists.

The check has to run before the base constructor receives the argument, and a C# constructor body runs too late for that. A small static method called inside the `base(...)` initializer solves it: it either returns the same reference or throws. Being static is necessary as well, because instance members can't be used at that point. I keep the parameter name in the exception the same as the constructor's, since that is the name a caller knows.

Guarding that constructor alone doesn't quite settle the matter. The parameterless constructor calls `base()` and takes whatever list the base sets up. It probably creates an empty one, and if so the getters are never in trouble on that path, but nothing in this class establishes it. The same goes for any later reassignment of the inherited `elist`. So I also want a check at the point of use, accepting that in normal operation it should rarely if ever fire.

For the point of use, the helpful fact is which property was being read. Seventeen getters have the same shape, and an error saying only that a list is missing would leave the reader to dig through the trace. One private method, `ElementsFor`, takes the property name, returns `elist` when it is there, and otherwise throws `InvalidOperationException`. That type fits because the caller passed no argument; the object is simply in a state where the read can't be served. For example, reading `Curvemodule` with no list held currently gives `new CurvemoduleIOD(null)`. Afterwards it gives "Cannot build Curvemodule: the NM image holds no element list."

I considered wrapping each module construction in a catch block and rethrowing with the module name. I don't like it here: it would replace exceptions that callers may already distinguish, and it would still miss the likely case, where the construction succeeds and the attribute read fails afterwards. Checking the one precondition this class owns is narrower and catches the problem earlier. Failures raised by a module constructor over a real list keep passing through untouched.

Another option is to repeat the test in every getter. That multiplies the wording by seventeen and invites it to drift. With a shared method each getter stays a single return statement and the only thing that varies is the name. I pass names as plain strings rather than using `nameof`, because I'd rather not make this class depend on a newer language version than the project may be built with. The cost is that a renamed property needs its string changed too, which a test can catch.

The names need some care because they aren't uniform. One property is `NMImagePixelModuleIOD`, ending in IOD where its siblings end in Module, and another is `Curvemodule` with a lowercase m. The messages must use these spellings exactly, since the point is that someone can search for the name they see. I leave the properties themselves alone, as renaming them would break callers for no gain to this task.

For an image built over a real list nothing observable moves. The check returns the very reference it was given, and `ElementsFor` returns the very `elist`, so the wrappers see the same data set as before. An empty but present list is also fine, because only null is rejected. Every getter still constructs a new wrapper per read, so the comment advising callers to hold the returned object stays true, and two reads still yield two objects.

What a caller does notice is limited to the missing-list case. Constructing with null now throws where these lines raised nothing themselves, and reading a property without a list throws instead of attempting the construction. Before merging I'd check one assumption: that neither the base constructor nor the module constructors treat null as a request for a new empty list. If the base does, code could be relying on it and the argument check would need rethinking. Tools that read every property, such as an inspector or a data-bound view, would also meet the new exception, but only on an image with no list.

Since these are public members, the exceptions belong in their documentation. Each property gets an exception tag beside any summary it already has, and the constructor gets a description of its own along with its exception. The header comment mentions both behaviours so that someone skimming the class learns them first. The exception types come from `System`, so the namespace is imported; they're part of the standard library and bring no new dependency.

Tests should pin down three things. Constructing with null throws `ArgumentNullException` whose `ParamName` is `el`. Constructing with an empty list succeeds, and all seventeen properties return a non-null wrapper, with two reads of one property giving distinct objects. Finally, with the inherited list forced to null, every property throws `InvalidOperationException` with its own name in the message. As the class is sealed, that last state probably has to be set through reflection. Looping over the public module properties and comparing the message with the reflected name would also guard against the strings going stale.

@@ -2,8 +2,11 @@
  * Represents a nuclear medicine image as a set of module views over its element list. Each
  * property builds a new module wrapper from elist on every access instead of caching it, so two
  * reads of the same property return different wrapper objects. Construct with the ElementList
- * overload to view an existing data set.
+ * overload to view an existing data set. That overload rejects a null list, and reading a module
+ * property while no list is held fails with an error that names the property.
  */
+using System;
+
 namespace Meltavex.Common.DicomData.Iod
 {
     public sealed class NMImageIOD : ImageIOD
@@ -14,8 +17,12 @@
         {
         }
 
+        /// <summary>
+        /// Views an existing data set as an NM image.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">el is null.</exception>
         public NMImageIOD(ElementList el)
-            : base(el)
+            : base(CheckElementList(el))
         {
 
         }
@@ -24,30 +31,33 @@
         /// A new wrapper is built on every read; hold the returned object if several attributes are
         /// needed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMPETPatientOrientationModuleIOD NMPETPatientOrientationModule
         {
             get
             {
-                return (new NMPETPatientOrientationModuleIOD(elist));
-            }
-        }
-
+                return (new NMPETPatientOrientationModuleIOD(ElementsFor("NMPETPatientOrientationModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public FrameOfReferenceModuleIOD FrameOfReferenceModule
         {
             get
             {
-                return (new FrameOfReferenceModuleIOD(elist));
+                return (new FrameOfReferenceModuleIOD(ElementsFor("FrameOfReferenceModule")));
             }
         }
 
         /// <summary>
         /// The property name ends in IOD, matching its type name, while its siblings end in Module.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMImagePixelModuleIOD NMImagePixelModuleIOD
         {
             get
             {
-                return (new NMImagePixelModuleIOD(elist));
+                return (new NMImagePixelModuleIOD(ElementsFor("NMImagePixelModuleIOD")));
             }
         }
 
@@ -55,35 +65,39 @@
         /// Covers the generic multi-frame attributes; the NM-specific ones come from
         /// NMMultiFrameModule below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public MultiFrameModuleIOD MultiFrameModule
         {
             get
             {
-                return (new MultiFrameModuleIOD(elist));
-            }
-        }
-
+                return (new MultiFrameModuleIOD(ElementsFor("MultiFrameModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMMultiFrameModuleIOD NMMultiFrameModule
         {
             get
             {
-                return (new NMMultiFrameModuleIOD(elist));
-            }
-        }
-
+                return (new NMMultiFrameModuleIOD(ElementsFor("NMMultiFrameModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMImageModuleIOD NMImageModule
         {
             get
             {
-                return (new NMImageModuleIOD(elist));
-            }
-        }
-
+                return (new NMImageModuleIOD(ElementsFor("NMImageModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMIsotopeModuleIOD NMIsotopeModule
         {
             get
             {
-                return (new NMIsotopeModuleIOD(elist));
+                return (new NMIsotopeModuleIOD(ElementsFor("NMIsotopeModule")));
             }
         }
 
@@ -91,43 +105,48 @@
         /// Returns the detector module, whose list and view code sequence properties add empty
         /// elements when read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMDetectorModuleIOD NMDetectorModule
         {
             get
             {
-                return (new NMDetectorModuleIOD(elist));
-            }
-        }
-
+                return (new NMDetectorModuleIOD(ElementsFor("NMDetectorModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMTOMOAcquisitionModuleIOD NMTOMOAcquisitionModule
         {
             get
             {
-                return (new NMTOMOAcquisitionModuleIOD(elist));
-            }
-        }
-
+                return (new NMTOMOAcquisitionModuleIOD(ElementsFor("NMTOMOAcquisitionModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMMultiGatedAcquisitionModuleIOD NMMultiGatedAcquisitionModule
         {
             get
             {
-                return (new NMMultiGatedAcquisitionModuleIOD(elist));
-            }
-        }
-
+                return (new NMMultiGatedAcquisitionModuleIOD(ElementsFor("NMMultiGatedAcquisitionModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMPhaseModuleIOD NMPhaseModule
         {
             get
             {
-                return (new NMPhaseModuleIOD(elist));
-            }
-        }
-
+                return (new NMPhaseModuleIOD(ElementsFor("NMPhaseModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public NMReconstructionModuleIOD NMReconstructionModule
         {
             get
             {
-                return (new NMReconstructionModuleIOD(elist));
+                return (new NMReconstructionModuleIOD(ElementsFor("NMReconstructionModule")));
             }
         }
 
@@ -135,44 +154,76 @@
         /// OverlayPlaneModule and MultiFrameOverlayModule are both built from elist; the latter
         /// adds the overlay frame count and frame origin.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public OverlayPlaneModuleIOD OverlayPlaneModule
         {
             get
             {
-                return (new OverlayPlaneModuleIOD(elist));
-            }
-        }
-
+                return (new OverlayPlaneModuleIOD(ElementsFor("OverlayPlaneModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public MultiFrameOverlayModuleIOD MultiFrameOverlayModule
         {
             get
             {
-                return (new MultiFrameOverlayModuleIOD(elist));
-            }
-        }
-
+                return (new MultiFrameOverlayModuleIOD(ElementsFor("MultiFrameOverlayModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public CurvemoduleIOD Curvemodule
         {
             get
             {
-                return (new CurvemoduleIOD(elist));
-            }
-        }
-
+                return (new CurvemoduleIOD(ElementsFor("Curvemodule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public VOILUTModuleIOD VOILUTModule
         {
             get
             {
-                return (new VOILUTModuleIOD(elist));
-            }
-        }
-
+                return (new VOILUTModuleIOD(ElementsFor("VOILUTModule")));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">No element list is held.</exception>
         public AcquisitionContextModuleIOD AcquisitionContextModule
         {
             get
             {
-                return (new AcquisitionContextModuleIOD(elist));
-            }
+                return (new AcquisitionContextModuleIOD(ElementsFor("AcquisitionContextModule")));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing element list before the base constructor receives it.
+        /// </summary>
+        private static ElementList CheckElementList(ElementList el)
+        {
+            if (el == null)
+            {
+                throw new ArgumentNullException("el",
+                    "An NM image cannot be viewed without an element list.");
+            }
+            return el;
+        }
+
+        /// <summary>
+        /// Returns the element list a module is about to be built from, or fails with the name of
+        /// the property that was read.
+        /// </summary>
+        private ElementList ElementsFor(string propertyName)
+        {
+            if (elist == null)
+            {
+                throw new InvalidOperationException("Cannot build " + propertyName
+                    + ": the NM image holds no element list.");
+            }
+            return elist;
         }
 
     }
